Every report the violation tests seed belongs to the device running the test, so nothing checks what happens when somebody else's reports are in the store too. If the sent-reports list showed other people's reports, or the public lookup hid them, these tests would still pass. The tests should be able to seed reports from a second device. They should also check that such reports stay out of this device's sent list under its filters, after a new report is sent and after a delete, and that the public lookup still lists them, opens them and lets this device like them.

The seeding helper Add writes the row's Imei as DeviceId with no way to say otherwise. Mine selects rows by exactly that comparison, `v.S("Imei") == DeviceId`, so every row a test seeds is by construction one of its own. That suits tests about what this device sees of its own reports. It leaves the opposite question open: what the app does with a report that belongs to a different phone.

The gap matters because two screens treat ownership in opposite ways. The sent-reports list is meant to show only what this device sent, and the public lookup is meant to show everyone's reports. A regression in either direction is a real fault for a user, either seeing strangers' reports among their own or being unable to look up what neighbours reported. With one owner in the data, neither fault changes anything these tests compare.

The paging test shows this concretely. It seeds 21 rows with suffixes 00 to 20 and expects the first page to be 00 to 19. If the list ignored the device entirely, those seeded rows would still come back just as expected, because all 21 carry DeviceId. I now also seed 90 and 91 under a second device. A list that ignored the owner would then have 90, dated today, competing for the top next to 00, and the exact comparison of suffixes would fail.

I choose the attributes of those two rows so that they would show up under the filters if ownership were lost. Both get kind 2 and ward 102, which are values the loop also gives to some of its rows. Row 90 has status 3 and row 91 has status 1, so each of the two statuses in the loop has a stranger waiting behind it. Row 91 is dated four days back, so it would land in the middle of the list and not only at its head.

For the helper itself, I add an optional last parameter, imei, which falls back to DeviceId when it is not given. Existing calls keep compiling and keep producing the rows they produce today. The alternative is to call Add and then overwrite Imei on the returned object. That works, since Add returns the stored object, but for a moment the row belongs to this device, and the intent gets buried in an assignment after the fact. Setting the owner inside the locked initialiser is cleaner and reads better at the call site.

The second device needs an identifier that cannot equal DeviceId and does not collide between test instances. I derive it from tag, which the test class already mixes into its seeded places, and give it a readable prefix. It is a small property and not a literal repeated in each test, so the assertion that names the other device uses the same value the seeding used.

Deletion deserves its own check. The paging test ends by confirming that the row with suffix 04 is still in the store with Deleted set. It says nothing about collateral damage, and it could not, because Mine only looks at this device. I keep the two foreign rows in a variable and assert that Deleted is not set on either. That relies on B reading a missing field as false, which is probably the case, since Add never writes Deleted and the sent list has to cope with such rows.

One case the mixed data does not cover is a device that has sent nothing while another has. An empty result is where a missing owner condition would be most visible to a user, so I give it a test of its own: rows 01 and 02 belong to the other device with statuses 1 and 3, and the list must show neither at first, nor under Chưa xử lý, nor under Đã xử lý. It also checks that no delete icon is offered. I expect an empty list to open without a message box in the way, though that still has to be confirmed by running it.

A related case goes through the form instead of through seeding. With a foreign row 01 already stored, this device sends a report, and the list it lands on must show the new place while Rows finds nothing. The typed place contains tag but not tag followed by a dash and two digits, so only the foreign row could match the pattern in Rows. This ties the real write path to the same ownership rule, instead of trusting only rows that Add builds by hand.

For the lookup I want the reverse outcome. A kind 4 report with status 5 from the other device must be listed, must open its detail, and must accept a like. I use the same kind and status as the -moi row in the existing lookup test, so the only new variable is the owner. The like is checked in the store both ways: one entry for the report carries DeviceId, and none carries the other device. Tying a like to the report's owner instead of to the person who tapped would be an easy mistake, and seeding only own reports cannot expose it.

I filter the likes by both ID and Imei and do not demand a single entry for the ID. The likes table may well hold likes for other kinds of content whose numbers overlap, and I do not want the test to fail for that reason.

Reaching the lookup takes a long line that digs out the current page's view model and runs GoChucNangCommand with /TraCuuViPham, because the entry is hidden at district 774. A second test needs the same step, so I move it into OpenLookup together with its explanation and call it from both. The existing lookup test still checks that the entry is hidden before it takes that route, and the steps that follow are unchanged. The header comment also gains a few words saying that Add can seed for another device.

@@ -2,8 +2,8 @@
  * Tests on-site violation reports: sending with photos and video, required-field checks, the
  * sent-reports list with paging, filters and deletion, follow-up replies, likes, push navigation
  * and the public lookup. Mine returns this device's viPham rows, so sending tests expect exactly
- * one of them. Add seeds rows directly for list tests, and Media and Img tap camera and image
- * targets by file name.
+ * one of them. Add seeds rows directly for list tests, for this device or another one, and Media
+ * and Img tap camera and image targets by file name.
  */
 using System;
 using System.IO;
@@ -44,7 +44,14 @@
         /// table.
         /// </summary>
         JsonObject[] Mine() { lock (Store) return Store.T("viPham").Where(v => v.S("Imei") == DeviceId).ToArray(); }
-        JsonObject Add(long tinhTrang, string viTri, int ngay = 0, long loaiVP = 1, long phuong = 101)
+        /// <summary>
+        /// The Imei of a second device, for reports that somebody else sent.
+        /// </summary>
+        string OtherDevice => "khac-" + tag;
+        /// <summary>
+        /// Seeds a report of this device, or of the device given as imei.
+        /// </summary>
+        JsonObject Add(long tinhTrang, string viTri, int ngay = 0, long loaiVP = 1, long phuong = 101, string imei = null)
         {
             lock (Store)
             {
@@ -52,7 +59,7 @@
                 // below 4 gives 1, otherwise 2, e.g. kind 4 gives 2. ngay shifts the report time
                 // in days, e.g. -120 is 120 days ago.
                 var v = new JsonObject { ["ViPhamID"] = Store.NextId("viPham", "ViPhamID"), ["LoaiPA"] = loaiVP < 4 ? 1 : 2, ["LoaiViPhamID"] = loaiVP.ToString(), ["TenLoaiViPham"] = "Loại " + loaiVP,
-                    ["PhuongID"] = phuong, ["ViTri"] = viTri, ["NoiDungPhanAnh"] = "Nội dung " + viTri, ["URL1"] = "/Upload/VPTT/seed1.png", ["Imei"] = DeviceId,
+                    ["PhuongID"] = phuong, ["ViTri"] = viTri, ["NoiDungPhanAnh"] = "Nội dung " + viTri, ["URL1"] = "/Upload/VPTT/seed1.png", ["Imei"] = imei ?? DeviceId,
                     ["ThoiGianPhanAnh"] = J.Iso(DateTime.Now.AddDays(ngay)), ["TinhTrangID"] = tinhTrang, ["Hailong"] = false };
                 Store.T("viPham").Add(v);
                 return v;
@@ -180,6 +187,9 @@
             // Row i is seeded i days ago, so 00 is newest. Rows 00-02 get status 3 and the rest
             // status 1. Every fourth row gets kind 2 and even rows get ward 102.
             for (int i = 0; i < 21; i++) Add(i < 3 ? 3 : 1, $"{tag}-{i:00}", -i, i % 4 == 0 ? 2 : 1, i % 2 == 0 ? 102 : 101);
+            // Rows 90 and 91 match the kind and ward filters below, and one status filter each,
+            // but belong to another device, so no list may show them.
+            var others = new[] { Add(3, tag + "-90", 0, 2, 102, OtherDevice), Add(1, tag + "-91", -4, 2, 102, OtherDevice) };
             Tap("Phản ánh\nhiện trường"); Tap("Xem các phản ánh đã gửi");
             // The first page holds 20 rows, 00 to 19; one scroll brings in 20.
             Assert.Equal(Enumerable.Range(0, 20).Select(i => $"{i:00}"), Rows());
@@ -206,6 +216,8 @@
             Assert.Equal(Enumerable.Range(3, 8).Select(i => $"{2 * i:00}"), Rows());
             // The deleted row stays in the store with Deleted set.
             Assert.True(Mine().Single(v => v.S("ViTri") == tag + "-04").B("Deleted"));
+            // The other device's rows are untouched by the delete.
+            Assert.All(others, v => Assert.False(v.B("Deleted")));
         }
 
         /// <summary>
@@ -271,8 +283,7 @@
             Add(5, tag + "-moi", 0, 4); Add(3, tag + "-cu", -120, 4);
             Tap("Phản ánh\nhiện trường");
             Assert.DoesNotContain("Tra cứu phản ánh", Screen);
-            // At district 774 the app hides its "Tra cứu" entry, so the test runs the command that entry is bound to.
-            Screen = Phone.Run(() => ((ViewModels.VPTT.ViPhamHomeViewModel)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage.BindingContext).GoChucNangCommand.Execute("/TraCuuViPham"));
+            OpenLookup();
             Tap("An ninh trật tự");
             Assert.Contains(tag + "-moi", Screen);
             Assert.DoesNotContain(tag + "-cu", Screen);
@@ -292,5 +303,55 @@
             Assert.StartsWith("=== ← Chi Tiết Phản Ánh", Phone.Back());
             Assert.Contains("TÌM KIẾM NÂNG CAO", Phone.Back());
         }
+
+        // At district 774 the app hides its "Tra cứu" entry, so this runs the command that entry is bound to.
+        // The Phản ánh hiện trường page must be the current one.
+        void OpenLookup() => Screen = Phone.Run(() => ((ViewModels.VPTT.ViPhamHomeViewModel)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage.BindingContext).GoChucNangCommand.Execute("/TraCuuViPham"));
+
+        [Fact]
+        public void PublicLookupOpensAnotherDevicesReportAndStoresTheLikeUnderThisDevice()
+        {
+            var v = Add(5, tag + "-khac", 0, 4, imei: OtherDevice);
+            Tap("Phản ánh\nhiện trường");
+            OpenLookup();
+            Tap("An ninh trật tự");
+            Assert.Contains(tag + "-khac", Screen);
+            Img("forward.png", tag + "-khac");
+            Assert.StartsWith("=== ← Chi Tiết Phản Ánh", Screen);
+            Assert.Contains("Nội dung phản ánh: Nội dung " + tag + "-khac", Screen);
+            Tap("Thích");
+            Assert.Contains("1 lượt thích", Screen);
+            lock (Store)
+            {
+                // The like belongs to the device that tapped it, not to the one that sent the report.
+                Assert.Contains(Store.T("likes"), l => l.S("ID") == v.S("ViPhamID") && l.S("Imei") == DeviceId);
+                Assert.DoesNotContain(Store.T("likes"), l => l.S("ID") == v.S("ViPhamID") && l.S("Imei") == OtherDevice);
+            }
+        }
+
+        [Fact]
+        public void SentReportsStayEmptyWhenOnlyAnotherDeviceHasReported()
+        {
+            Add(1, tag + "-01", imei: OtherDevice); Add(3, tag + "-02", imei: OtherDevice);
+            Tap("Phản ánh\nhiện trường"); Tap("Xem các phản ánh đã gửi");
+            Assert.Empty(Rows());
+            Assert.DoesNotContain("delete.png", Screen);
+            Tap("Chưa xử lý");
+            Assert.Empty(Rows());
+            Tap("Đã xử lý");
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void AReportJustSentIsListedWithoutTheOneOfAnotherDevice()
+        {
+            Add(1, tag + "-01", imei: OtherDevice);
+            Open("Phản ánh đô thị", "Xả rác nơi công cộng");
+            Media(File("o.png", Png), "Album");
+            Send("3 hẻm " + tag);
+            // Rows matches only the seeded "-01" form of a place, never the one typed here.
+            Assert.Empty(Rows());
+            Assert.Contains("3 hẻm " + tag, Screen);
+        }
     }
 }
